Custom offers that qualify can vanish before the player sees them. Merely asking which packs can be offered ties an evolve pack to the selected ship, so the next check drops it even though it was never shown. A starter pack that may not appear yet also closes the whole popup on screen offers, although other packs qualify.

Checking must leave evolve packs available, and only showing one should tie it to a ship. If several fit, the highest priority wins. A refused starter pack should give way to the next pack, at session start without repeated re-picking, and the home pack should match what is really shown.

The symptom I start from is a popup that decides something qualifies and then shows nothing. There are two separate causes in the selection code, and both come from mixing the question of whether a pack could be offered with the act of offering it.

The first cause is in the screen filter. When an evolve pack passes the ship-part test, the else branch immediately calls GetSetShipIdCurrentEvolveRarePack(shipId), or the epic counterpart, and its own comment admits that this happens before it is known whether the pack will be the one shown. The same filter reads that value with 1000 and lets the pack go on only when the result is negative. So the filter writes the very value that later makes it reject the pack.

This matters in practice because GetListItemCanOffer is public and is used as a question. I know the in-game navigation asks it for ScreenOffer.DEFEAT and also calls ShowPopupCustomOffer with DEFEAT on the same popup. If the question comes first, which is the natural order, the filter runs twice, and the second run sees what the first one wrote.

Take a rare evolve pack as the only candidate, with ship id 2 selected and enough parts to pass the test. Under the present lines the first call stores 2 and lists the pack. The second call probably reads 2 back, which is not negative, so the pack is dropped and the popup hides because nothing qualifies. Under the new lines the first call stores nothing, the second lists the pack again, and ShowPopupCustomOffer stores 2 just before activating it.

The same write hurts even with a single call. If a starter pack outranks the evolve pack, the evolve pack is tied to a ship although the player only ever saw the starter offer, and from then on the filter refuses it. Moving the write to the moment of display covers both situations, whereas having callers avoid the first question would cover only one.

The second cause is in ShowPopupCustomOffer. It takes index 0 after the sort, sets Static.typePackInHome to that type, and only then asks SetGetStaterPack1stWinLevel(-1) whether a starter pack may appear. On a refusal it hides the popup and returns. With a starter pack of priority 5 and a survival kit of priority 3, a refusal means no offer at all, while the home pack already says StarterPack. With the new lines the kit is shown and the home pack is SurvivalKit.

I considered moving the starter check into GetListItemCanOffer so that the list holds only showable packs. That would change what a public method returns to its callers for starter packs, which I do not need in order to solve this. Instead the chooser walks the sorted list with Find and a small CanShowPack test, and takes the first pack that may be shown. If there is none, the popup hides as it does now, but typePackInHome keeps the default chosen earlier instead of naming a pack nobody saw.

Session start has its own version of the refusal. It picks at random, and if the pick is a starter pack that is refused or the session count is odd, it calls itself again as long as the list has more than one entry. That usually ends, but it rebuilds the list every time, and if every candidate were a refused starter pack it would never end. Removing the refused starter packs before the pick gives the remaining packs the same equal chance without any recursion, and an empty remainder returns false just as a lone refused starter does today.

The odd-session rule has to stay local to the session-start path. The screen path does not test the session count, and ShowPopupCustomOffer continues to it when the session-start attempt returns false. If I put that rule into CanShowPack, a starter pack listed for START would be refused there too, which would be a new restriction. So CanShowPack holds only the first-win check, and the session-start removal adds the parity condition itself.

The display steps are the same in four places: activate the pack, fade in child 2, log the button event, and log the direct point if the screen has one. I gather them in ShowPack, since both choosers now end with one selected pack. For a starter pack on the screen path, CheckCanOfferStarterPack(1) now runs after the analytics calls instead of just before them; I see no dependency between the two. At session start no counter is raised today, and that stays so.

The order around the ship matters more. An evolve pack's own view may read the tied ship when it becomes active, though I would have to check that. Today, on the screen path, the tie already exists by then for an evolve pack that passed the ship-part test, so I call BindShipToEvolvePack before ShowPack. It does nothing for other types, and nothing for packs whose sum_ship_parts is not positive, because those skip the ship-part test today and are never tied. It reads CurrentSelectedShipId, the same value the filter has just used within the same call.

One consequence for the list deserves a mention. Today the first rare pack that passes the part test stores the ship, so a second rare pack later in the same loop is probably dropped. Without the write, both can be listed, and the sort decides between them. That is better than depending on the configured order, but a caller of GetListItemCanOffer can now receive two evolve packs of the same kind. The epic side behaves the same way.

What I do not repair is a ship id that an earlier check has already stored for a pack that was never displayed. If that value is persisted, the filter will keep refusing the pack for that player. Clearing it would mean guessing at how the stored value is meant to be reset, so I leave stored data alone and only stop the situation from arising again.

Tests should pin down that two consecutive GetListItemCanOffer calls return the same evolve pack, and that the ship is stored only once the pack is displayed. For the fallback, a refused starter pack above another candidate must lead to the other one being shown with typePackInHome matching it, and a lone refused starter must hide the popup with the default intact. At session start, a list of only refused starter packs must return false promptly.

@@ -2,8 +2,9 @@
  * Picks which custom offer pack to show on a popup, shows it, and handles buying it.
  * ShowPopupCustomOffer first sets a default home pack. On the START screen it then tries a random
  * eligible pack from GetListItemCanOfferSessionStart. Otherwise it filters packs with
- * GetListItemCanOffer for the given screen, sorts them by descending priority and shows the top
- * one. Both filters hide every pack and its first three children before testing them, so only the
+ * GetListItemCanOffer for the given screen, sorts them by descending priority and shows the first
+ * one that may be shown now. An evolve pack is tied to the selected ship only at that point. Both
+ * filters hide every pack and its first three children before testing them, so only the
  * chosen pack ends up visible. BuyPack stores the pack in itemPackSelect and starts the purchase,
  * and the listener registered in Start grants that pack's rewards on success or hides everything
  * on failure.
@@ -90,8 +91,8 @@
 	
 	/// <summary>
 	/// Shows at most one pack. The session-start path returns early once it has shown a pack;
-	/// otherwise the screen filter's highest-priority pack is shown, or the popup hides when
-	/// nothing qualifies.
+	/// otherwise the highest-priority pack of the screen filter that may be shown now is shown, or
+	/// the popup hides when there is none. A refused starter pack gives way to the next pack.
 	/// </summary>
 	public void ShowPopupCustomOffer(ScreenOffer screenOffer)
 	{
@@ -121,10 +122,23 @@
 				return;
 			}
 			
-			Static.typePackInHome = listShowOffer[0].typeCrystalsPacks;
+			// A starter pack can still be refused here, so the first pack in priority order that may
+			// be shown now is taken. Without one, typePackInHome keeps the default value.
+			ItemCrystalsPacksData packOffer = listShowOffer.Find(delegate(ItemCrystalsPacksData pack) { 
+				return CanShowPack(pack); 
+			});
+			if (packOffer == null)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+
+			Static.typePackInHome = packOffer.typeCrystalsPacks;
+			// The ship is tied before the pack becomes active, so the pack's view can rely on it.
+			BindShipToEvolvePack(packOffer);
 			// These counters are called with 1 when a pack is shown. The filters call them with -1
 			// and drop a pack once the result reaches 1 or more.
-			switch(listShowOffer[0].typeCrystalsPacks)
+			switch(packOffer.typeCrystalsPacks)
 			{
 			case TypeCrystalsPacks.BravePack:
 				GameData.Instance.dataKeeper.CheckCanOfferBravePack(1);
@@ -143,31 +157,11 @@
 				break;
 			}
 
-			if (listShowOffer[0].typeCrystalsPacks == TypeCrystalsPacks.StarterPack)
-			{
-				// A starter pack is shown only when this check passes; otherwise the whole popup
-				// hides instead of falling back to the next pack.
-				if (!GameData.Instance.dataKeeper.SetGetStaterPack1stWinLevel(-1))
-				{
-					gameObject.SetActive(false);
-					return;
-				}
-				listShowOffer[0].gameObject.SetActive(true);
-				listShowOffer[0].transform.GetChild(2).GetComponent<UIFader>().FadeIn();
+			ShowPack(packOffer, screenOffer);
+			// The starter pack is counted only on this path, not when it is shown at session start.
+			if (packOffer.typeCrystalsPacks == TypeCrystalsPacks.StarterPack)
+			{
 				GameData.Instance.dataKeeper.CheckCanOfferStarterPack(1);
-				AnalyticsManager.Instance.ShowButtonOffer(listShowOffer[0].mProductId);
-				// GetDirectPoint returns an empty string for screens it does not map, so those
-				// screens log only the button-show event.
-				if (GetDirectPoint(screenOffer) != string.Empty)
-					AnalyticsManager.Instance.ShowOfferDirectPoint(listShowOffer[0].mProductId, GetDirectPoint(screenOffer));
-			}
-			else
-			{
-				listShowOffer[0].gameObject.SetActive(true);
-				listShowOffer[0].transform.GetChild(2).GetComponent<UIFader>().FadeIn();
-				AnalyticsManager.Instance.ShowButtonOffer(listShowOffer[0].mProductId);
-				if (GetDirectPoint(screenOffer) != string.Empty)
-					AnalyticsManager.Instance.ShowOfferDirectPoint(listShowOffer[0].mProductId, GetDirectPoint(screenOffer));
 			}
 		}
 		else
@@ -298,39 +292,50 @@
 			if (!Static.useCustomOffers)
 				return false;
 			
-			// The pick is uniform over all candidates, not the highest priority.
-			int p = UnityEngine.Random.Range(0, listShowOffer.Count);
-			if (listShowOffer[p].typeCrystalsPacks == TypeCrystalsPacks.StarterPack)
-			{
-				// A starter pack at session start also needs an even session count; for example, a
-				// count of 3 gives 3 % 2 = 1 and fails. Failing triggers a recursive re-pick,
-				// which rebuilds the list, when other candidates exist.
-				if (GameData.Instance.dataKeeper.SetGetStaterPack1stWinLevel(-1) == false || GameData.Instance.dataKeeper.GetSessionCount() % 2 != 0)
-				{
-					if (listShowOffer.Count > 1)
-						return ShowOfferSessionStart(screenOffer);
-					return false;
-				}
-				listShowOffer[p].gameObject.SetActive(true);
-				listShowOffer[p].transform.GetChild(2).GetComponent<UIFader>().FadeIn();
-				Static.typePackInHome = listShowOffer[p].typeCrystalsPacks;
-				AnalyticsManager.Instance.ShowButtonOffer(listShowOffer[p].mProductId);
-				if (GetDirectPoint(screenOffer) != string.Empty)
-					AnalyticsManager.Instance.ShowOfferDirectPoint(listShowOffer[p].mProductId, GetDirectPoint(screenOffer));
-				return true;
-			}
-			else
-			{
-				listShowOffer[p].gameObject.SetActive(true);
-				listShowOffer[p].transform.GetChild(2).GetComponent<UIFader>().FadeIn();
-				Static.typePackInHome = listShowOffer[p].typeCrystalsPacks;
-				AnalyticsManager.Instance.ShowButtonOffer(listShowOffer[p].mProductId);
-				if (GetDirectPoint(screenOffer) != string.Empty)
-					AnalyticsManager.Instance.ShowOfferDirectPoint(listShowOffer[p].mProductId, GetDirectPoint(screenOffer));
-				return true;
-			}
+			// A starter pack at session start also needs an even session count; for example, a
+			// count of 3 gives 3 % 2 = 1 and fails. Refused starter packs leave the list before the
+			// pick, so one pick is enough.
+			listShowOffer.RemoveAll(delegate(ItemCrystalsPacksData pack) { 
+				return !CanShowPack(pack) 
+					|| (pack.typeCrystalsPacks == TypeCrystalsPacks.StarterPack && GameData.Instance.dataKeeper.GetSessionCount() % 2 != 0); 
+			});
+			if (listShowOffer.Count == 0)
+				return false;
+
+			// The pick is uniform over the remaining candidates, not the highest priority.
+			ItemCrystalsPacksData packOffer = listShowOffer[UnityEngine.Random.Range(0, listShowOffer.Count)];
+			ShowPack(packOffer, screenOffer);
+			Static.typePackInHome = packOffer.typeCrystalsPacks;
+			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Last test before a listed pack is shown. Only a starter pack can be refused here, when its
+	/// first-win check does not pass; every other type may always be shown.
+	/// </summary>
+	private bool CanShowPack(ItemCrystalsPacksData pack)
+	{
+		if (pack.typeCrystalsPacks != TypeCrystalsPacks.StarterPack)
+		{
+			return true;
+		}
+		return GameData.Instance.dataKeeper.SetGetStaterPack1stWinLevel(-1);
+	}
+
+	/// <summary>
+	/// Makes the chosen pack visible with its offer view (child 2) and logs that it was shown.
+	/// </summary>
+	private void ShowPack(ItemCrystalsPacksData pack, ScreenOffer screenOffer)
+	{
+		pack.gameObject.SetActive(true);
+		pack.transform.GetChild(2).GetComponent<UIFader>().FadeIn();
+		AnalyticsManager.Instance.ShowButtonOffer(pack.mProductId);
+		// GetDirectPoint returns an empty string for screens it does not map, so those screens log
+		// only the button-show event.
+		if (GetDirectPoint(screenOffer) != string.Empty)
+			AnalyticsManager.Instance.ShowOfferDirectPoint(pack.mProductId, GetDirectPoint(screenOffer));
 	}
 
 	/// <summary>
@@ -358,7 +363,8 @@
 	/// <summary>
 	/// Filter for screen-triggered offers: the pack must list the screen and pass the level,
 	/// purchase, revive and lifetime tests. It is dropped once its per-type counter is 1 or more,
-	/// and evolve packs must also pass the ship-part test.
+	/// and evolve packs must also pass the ship-part test. No ship is tied to a pack here, so
+	/// asking again gives the same evolve packs until one of them is shown.
 	/// </summary>
 	public List<ItemCrystalsPacksData> GetListItemCanOffer(ScreenOffer screenOffer)
 	{
@@ -437,8 +443,8 @@
 			{
 				if (itemPacksData.typeCrystalsPacks == TypeCrystalsPacks.EvolvePackRareShip)
 				{
-					// The getter is called with 1000; only a negative result lets the pack go on,
-					// and any other result drops it.
+					// The getter is called with 1000; only a negative result lets the pack go on.
+					// Any other result means a ship is already tied, and the pack is dropped.
 					if (GameData.Instance.dataKeeper.GetSetShipIdCurrentEvolveRarePack(1000) < 0)
 					{
 						int shipId = GameData.Instance.dataKeeper.CurrentSelectedShipId;
@@ -458,12 +464,6 @@
 						{
 							continue;
 						}
-						else
-						{
-							// Binds the selected ship id while filtering, before it is known
-							// whether this pack will be the one shown.
-							GameData.Instance.dataKeeper.GetSetShipIdCurrentEvolveRarePack(shipId);
-						}
 					}
 					else
 					{
@@ -486,10 +486,6 @@
 						{
 							continue;
 						}
-						else
-						{
-							GameData.Instance.dataKeeper.GetSetShipIdCurrentEvolveEpicPack(shipId);
-						}
 					}
 					else
 					{
@@ -500,6 +496,29 @@
 			listShowOffer.Add(itemPacksData);
 		}
 		return listShowOffer;
+	}
+
+	/// <summary>
+	/// Ties the selected ship to an evolve pack that is about to be shown. Other types are left
+	/// alone, and so are evolve packs without a positive sum_ship_parts, which skip the ship-part
+	/// test in GetListItemCanOffer.
+	/// </summary>
+	private void BindShipToEvolvePack(ItemCrystalsPacksData pack)
+	{
+		if (pack.sum_ship_parts <= 0)
+		{
+			return;
+		}
+		int shipId = GameData.Instance.dataKeeper.CurrentSelectedShipId;
+		switch(pack.typeCrystalsPacks)
+		{
+		case TypeCrystalsPacks.EvolvePackRareShip:
+			GameData.Instance.dataKeeper.GetSetShipIdCurrentEvolveRarePack(shipId);
+			break;
+		case TypeCrystalsPacks.EvolvePackEpicShip:
+			GameData.Instance.dataKeeper.GetSetShipIdCurrentEvolveEpicPack(shipId);
+			break;
+		}
 	}
 
 	/// <summary>
